A disk-space record carries only its raw capacity and free-byte counts, and a count nobody has measured is a bare -1. Anyone who wants used space or a percentage has to do the arithmetic and remember that convention, and forgetting it makes an unmeasured drive look empty. The record should itself report used bytes, used and free percentages, whether its counts are usable, and whether usage has reached a given limit. The unmeasured value should have a public name, and callers should be able to reset both counts to it. Existing properties and saved data must stay as they are.

The record holds two numbers, CapacityBytes and FreeSpaceBytes, and hands them back exactly as stored. The file comment says so outright: no 32-bit masking and no derived percentages. That leaves the question people ask of a disk monitor, how full the drive is, to whoever holds the record.

The arithmetic would be harmless if every count were a real measurement, but it is not. When MonitorData is empty, the decoding step gives an empty label and sets both counts to -1. That value has no name and nothing on the two properties mentions it, so a caller finds out only by reading the private decoding code or by getting a strange figure.

The strange figure is also a believable one. With capacity -1 and free -1, the obvious subtraction gives 0 used bytes, and 0 times 100 divided by -1 gives 0 percent. A drive that was never measured then looks like an empty, healthy one. Free space worked out the same way is -1 times 100 divided by -1, which is 100 percent. In a monitoring record, "no data" turning into "all fine" is the worst way to be wrong.

So I want the record to own these derived figures, because it is the one place that knows what -1 means. I name the sentinel UnknownBytes, keep its value at -1, and add HasSpaceCounts, UsedBytes, UsedPercent and FreePercent as read-only properties over the two existing fields. The status output elsewhere in the program already passes both raw counts to a percent helper of its own. That keeps working, since the raw properties do not move, and whether it should later use the record's figures is a separate decision.

An alternative is to make the counts nullable. That would be a cleaner type, but it changes the type of two public properties that callers pass on as plain long values, and it would need a translation to and from the saved -1. Throwing from the derived properties is another option, but a status list that meets one unmeasured drive should not fail because of it. Returning a documented unknown value matches how the class already treats its counts.

HasSpaceCounts needs an exact rule. I ask that free space is not negative and does not exceed capacity. Those two comparisons also rule out a negative capacity, because a capacity below zero cannot be at least as large as a free count of zero or more. A half-filled record, say capacity 100 and free -1, is therefore unusable, where a naive subtraction would give 101 used bytes out of 100. Free space above capacity is treated the same way, because a negative used figure means nothing and clamping it would hide a bad reading.

Zero capacity needs separate thought. A drive with no medium could probably report 0 and 0. Those counts agree with each other, so HasSpaceCounts is true and UsedBytes is 0, but a percentage of nothing is undefined. The shared percent calculation therefore returns UnknownPercent, also -1, when capacity is 0, and so never divides by zero.

For the percentage type I choose decimal. Multiplying a long by 100 in long arithmetic overflows once the count passes roughly 92 petabytes, and doing it in double can leave a completely full drive a hair away from 100. Decimal holds the largest long times 100 exactly, so a full drive gives exactly 100. I leave the result unrounded, because how many digits to show belongs to the display, and rounding here could make a nearly full drive read as full.

Here is an ordinary drive, with capacity 500107862016 and free 125026965504. Today the record returns those two numbers and nothing more. Afterwards it still returns them, and it also gives 375080896512 for UsedBytes, 75 for UsedPercent and 25 for FreePercent. For a record with empty data, both raw counts are -1 today and remain -1, while HasSpaceCounts is false and UsedBytes, UsedPercent and FreePercent are all -1 instead of a plausible 0 or 100.

A limit check is the next thing a caller would write, and it has its own trap: comparing -1 with a limit works only by luck, and only while the limit is above -1. IsUsedPercentAtLeast answers false for an unknown percentage whatever the limit is, and it includes the limit itself, so capacity 100 with free 10 reaches a limit of 90. A false answer does not prove the drive is fine, so a caller that must tell the two apart asks HasSpaceCounts as well. The comment on the method says this.

The opposite direction matters too. When a drive that was measured earlier can no longer be read, the honest state is unknown, and setting the two properties to a literal -1 by hand invites someone to set only one of them. ClearSpaceCounts sets both together. The decoding branch for empty data uses the same method, so the state a record starts in and the state it is reset to cannot drift apart. It leaves the volume label alone, and the decoding branch still empties that itself.

Saved data is the part I must not disturb. The encoder writes three items, and a -1 count is expected to be saved and read back unchanged. UnknownBytes is that same -1, and none of the derived figures is written, so existing rows and other readers are unaffected. The comments have to follow: the file header can no longer claim there are no derived percentages, and the encoder's comment should say that the derived figures stay out. If anything serialises these records by reflecting over public properties, the new getters would appear there; I think that is unlikely, but it still has to be checked.

Tests should pin down the boundaries more than the ordinary case. I would cover the 75 percent drive, a full drive giving exactly 100, an untouched drive giving 0 used, both counts at -1, each count at -1 alone, free one byte above capacity, and zero capacity. For the limit check I would test a value equal to the limit, one just under it, and an unknown record against a negative limit. One more case should clear a measured record and confirm that both counts read -1 while the label survives.

@@ -2,7 +2,8 @@
  * Holds a disk-space monitor record. The drive name is in MonitorKey, and the volume label,
  * capacity and free bytes are in MonitorData, packed with BSTRX. Constructors decode the stored
  * strings, then register GetMonitorKeyAndData through SetCallBack to encode the fields back. Byte
- * counts are stored and returned as they are, with no 32-bit masking and no derived percentages.
+ * counts are stored and returned as they are, with no 32-bit masking. Used bytes and percentages
+ * are worked out from those counts on request and are never stored.
  */
 namespace lorrevia.com.UCS.Central {
     public class TBLMonitorStatus_DiskSpace:TBLMonitorStatus {
@@ -12,6 +13,15 @@
         private long m_FreeSpaceBytes;
 
         /// <summary>
+        /// Byte count that has not been measured. Records are saved with this value, so keep it.
+        /// </summary>
+        public const long UnknownBytes=-1;
+        /// <summary>
+        /// Percentage that cannot be worked out from the counts.
+        /// </summary>
+        public const decimal UnknownPercent=-1;
+
+        /// <summary>
         /// Decoding has to follow the base constructor so the stored strings are already set.
         /// </summary>
         public TBLMonitorStatus_DiskSpace(string inNodeID,string inNodeInstanceID):base(inNodeID,inNodeInstanceID,TBLMonitorStatus.MonitorTypeCode.DiskSpace) {
@@ -38,6 +48,9 @@
                 m_VolumeLabel=value;
             }
         }
+        /// <summary>
+        /// Size of the volume in bytes, or UnknownBytes when it has not been measured.
+        /// </summary>
         public long CapacityBytes {
             get {
                 return m_CapacityBytes;
@@ -46,6 +59,9 @@
                 m_CapacityBytes=value;
             }
         }
+        /// <summary>
+        /// Free space on the volume in bytes, or UnknownBytes when it has not been measured.
+        /// </summary>
         public long FreeSpaceBytes {
             get {
                 return m_FreeSpaceBytes;
@@ -53,6 +69,70 @@
             set {
                 m_FreeSpaceBytes=value;
             }
+        }
+
+        /// <summary>
+        /// True when both counts are measured and agree, that is, when neither is negative and the
+        /// free space does not exceed the capacity.
+        /// </summary>
+        public bool HasSpaceCounts {
+            get {
+                return m_FreeSpaceBytes>=0 && m_FreeSpaceBytes<=m_CapacityBytes;
+            }
+        }
+        /// <summary>
+        /// Bytes in use on the volume, or UnknownBytes when HasSpaceCounts is false.
+        /// </summary>
+        public long UsedBytes {
+            get {
+                if(!HasSpaceCounts) {
+                    return UnknownBytes;
+                }
+                return m_CapacityBytes-m_FreeSpaceBytes;
+            }
+        }
+        /// <summary>
+        /// Used share of the capacity, unrounded, or UnknownPercent.
+        /// </summary>
+        public decimal UsedPercent {
+            get {
+                return GetPercentOfCapacity(UsedBytes);
+            }
+        }
+        /// <summary>
+        /// Free share of the capacity, unrounded, or UnknownPercent.
+        /// </summary>
+        public decimal FreePercent {
+            get {
+                return GetPercentOfCapacity(m_FreeSpaceBytes);
+            }
+        }
+
+        /// <summary>
+        /// True when the used share has reached inPercent. An unknown share never reaches a limit,
+        /// so check HasSpaceCounts as well where "unknown" and "below" must be told apart.
+        /// </summary>
+        public bool IsUsedPercentAtLeast(decimal inPercent) {
+            decimal used=UsedPercent;
+            return used!=UnknownPercent && used>=inPercent;
+        }
+
+        /// <summary>
+        /// Marks both counts as not measured. The volume label is left as it is.
+        /// </summary>
+        public void ClearSpaceCounts() {
+            m_CapacityBytes=UnknownBytes;
+            m_FreeSpaceBytes=UnknownBytes;
+        }
+
+        /// <summary>
+        /// Decimal keeps the product exact for any long. A zero capacity has no percentage.
+        /// </summary>
+        private decimal GetPercentOfCapacity(long inBytes) {
+            if(!HasSpaceCounts || m_CapacityBytes==0) {
+                return UnknownPercent;
+            }
+            return inBytes*100m/m_CapacityBytes;
         }
 
         public TBLMonitorStatus_DiskSpace(System.Data.SqlClient.SqlDataReader inSqlReader)
@@ -78,8 +158,7 @@
             }
             if(this.MonitorData.Length==0) {
                 m_VolumeLabel=string.Empty;
-                m_CapacityBytes=-1;
-                m_FreeSpaceBytes=-1;
+                ClearSpaceCounts();
             } else {
                 Bridge.Common.BSTRX y=new Bridge.Common.BSTRX(base.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
                 m_VolumeLabel=y[0];
@@ -89,8 +168,8 @@
         }
 
         /// <summary>
-        /// Writes the same three-item order that SetMonitorKeyAndData reads, so a -1 count is saved
-        /// and read back unchanged.
+        /// Writes the same three-item order that SetMonitorKeyAndData reads, so an UnknownBytes
+        /// count is saved as -1 and read back unchanged. Used bytes and percentages are not written.
         /// </summary>
         private void GetMonitorKeyAndData() {
             Bridge.Common.BSTRX x;
